The identification tests check the x-api-token header only against the Example program, and only to confirm that a token returns itself. Against the test manager, the only token sent is an unknown one. Nothing checks that a token carries the same rights as the key that opened its session, that each key gets its own token, or that a refused key leaves an existing session working. A regression in how tokens map to sessions would pass unnoticed. The suite should pin these behaviours down and also cover a few more refused key and token shapes.

Today the header comment says a caller either sends x-api-key as id/secret to open a session, or sends x-api-token with the token returned by Token. The tests check which calls answer 200, 401, 403 or 501. Against TestManager, though, the only x-api-token value ever sent is "inconnu", in RefusedCallerGetsForbidden. The positive side of token identification is exercised only in KeyOpensSessionAndTokenIdentifies. That test runs against the Example program and checks just one thing: sending the token back to Token returns the same body.

That leaves the central promise of a token untested: it stands for the session of its key, with that session's rights. TestSession is built to make rights observable. It grants Core and sets Read on Right.Items, and RightsAndSessionParameterNeedIdentification shows that reader/s gets 403 on DELETE /Core/Items/1 while GET /Core/Items/Token answers 200. Under the present lines, if a token resolved to an anonymous context or to a session with different rights, no assertion would catch it.

I want to pin down three things. First, a token obtained with reader/s passes GET /Core/Items/Search with 200 but still gets 403 on DELETE /Core/Items/1, exactly like the key. Second, tokens of different keys differ, and each key keeps getting the same token. Third, a refused attempt with a known key id, such as k/faux, leaves the session of k intact: its token still identifies it and k/s still yields that same token.

Several new checks need to fetch a token for a key and strip its JSON quotes. KeyOpensSessionAndTokenIdentifies already does this inline with token.Body.Trim('"'). For the new tests I prefer a small private helper next to StartTestManager. It calls GET /Core/Items/Token with x-api-key, asserts 200 and returns the trimmed body. Asserting inside the helper means a failure points at the key that could not open a session, not at a later confusing mismatch. I leave the Example test alone. It compares the quoted body directly and already reads clearly, and rewriting it gains nothing.

For the rights check, the new test gets the reader/s token and sends it as x-api-token. Search should give 200 and DELETE /Core/Items/1 should give 403. The 403 matters. A token that failed to identify at all would give 401 on DELETE, as the anonymous call in RightsAndSessionParameterNeedIdentification shows. A token that mapped to a session with more rights would go further. Only a token bound to the Read-only reader session gives 403. The same test also sends the token to Token and compares the trimmed body with the token itself, so it holds against TestManager as well as against Example.

For separate sessions, the test gets tokens for k/s and reader/s and asserts they differ. It then asks again for each key and asserts the same value comes back. Against TestManager this is not obvious. OnSessionOpenRequired builds a new TestSession every time it is asked, without looking at sessionSecret. The stability therefore has to come from the manager finding the already open session by key id. The existing theory relies on the same thing: for k/faux to be refused after k/s succeeded, the second call must reach the k session and its CheckIdentity, which accepts only "s". The new assertions make that reliance explicit.

The third check extends RefusedCallerGetsForbidden and adds a dedicated test. In the theory, after the 403 for the value under test, I assert that k/s still answers 200 on Search. A refusal should not close or poison the session of k. This matters most for k/faux and k, which name the same key id. In the dedicated test, I take the k/s token first and send k/faux, expecting 403. Then I check that the earlier token still answers 200 on Search and that k/s still returns the same token. That shows a wrong secret neither replaces the session nor changes its token.

The theory also gains three refused shapes. refuse/faux and other/faux combine a refused environment or a missing Core API with a wrong secret, and 403 is expected whichever check fires first. x-api-token with the value k/s sends a valid key in the token header. That string is not a token the manager issued, so it should be refused like "inconnu". It also guards against the two headers being accepted interchangeably. All three only tighten the set of refusals; no existing InlineData or assertion is dropped or loosened.

Some examples. Today, for header x-api-key and value k/faux, the theory asserts 200 for k/s on Search, then 403 for k/faux, and stops. With the new lines it also asserts 200 for k/s after the refusal. For reader/s, today's lines show 403 on DELETE with the key and 200 on Token. With the new test, the token returned for reader/s, sent as x-api-token, gives 200 on Search and 403 on DELETE /Core/Items/1, and sending it to Token returns it again once the quotes are trimmed.

There are edge cases I steer around. The other key id cannot be used to obtain a token, because its session lacks Core and its Token call is refused. So it appears only among the refused values, never in the token tests. DefaultManagerAnswersNotImplementedForUnknownKey stays as it is. Nothing in these lines says how the default manager treats an unknown token, and I do not want to guess a status. Each new test starts its own server through StartTestManager, as the existing ones do, so sessions opened in one test do not leak into another.

The header comment must stop describing token checks as only which codes come back. I extend it to say that a token is expected to carry the rights of the key that opened its session, to stay the same for that key, to differ between keys, and to survive a refused attempt on the same key id. No name the tests or other files depend on changes. TestSession, TestManager and StartTestManager keep their signatures, and every existing assertion keeps its expected code.

@@ -1,7 +1,9 @@
 /*
  * Checks identification and rights. A caller sends x-api-key as id/secret to open a session, or
  * sends x-api-token with the token returned by Token; the tests check which calls answer 200, 401,
- * 403 or 501. TestSession and TestManager make any key id with secret s open a session holding the
+ * 403 or 501. A token is expected to carry the rights of the key that opened its session, to stay
+ * the same for that key, to differ between keys and to survive a refused attempt on the same key
+ * id. TestSession and TestManager make any key id with secret s open a session holding the
  * Core API and Read on Items, except the ids refuse and other. StartTestManager serves the Example
  * Items type under Core/Items through TestManager.
  */
@@ -58,6 +60,15 @@
             return TestServer.Start(m => m.AddAPIFromType("Core", "Core/Items", typeof(Example.Core.Items)), s => new TestManager(s));
         }
 
+        /// <summary>
+        /// Asks Token with the key and returns the token without the quotes of its JSON string.
+        /// </summary>
+        private static async Task<string> TokenOf(System.Net.Http.HttpClient client, string key) {
+            var token = await client.Call("GET", "/Core/Items/Token", null, "x-api-key", key);
+            Assert.Equal(HttpStatusCode.OK, token.Code);
+            return token.Body.Trim('"');
+        }
+
         [Fact]
         public async Task KeyOpensSessionAndTokenIdentifies() {
             var client = TestServer.StartExample();
@@ -90,12 +101,43 @@
         [InlineData("x-api-token", "inconnu")]
         [InlineData("x-api-key", "refuse/s")]
         [InlineData("x-api-key", "other/s")]
+        [InlineData("x-api-key", "refuse/faux")]
+        [InlineData("x-api-key", "other/faux")]
+        // A key sent in the token header is not a token the manager gave out.
+        [InlineData("x-api-token", "k/s")]
         public async Task RefusedCallerGetsForbidden(string header, string value) {
             var client = StartTestManager();
             // This call proves that k/s works, so the 403 that follows comes only from the header
             // value under test.
             Assert.Equal(HttpStatusCode.OK, (await client.Call("GET", "/Core/Items/Search", null, "x-api-key", "k/s")).Code);
             Assert.Equal(HttpStatusCode.Forbidden, (await client.Call("GET", "/Core/Items/Search", null, header, value)).Code);
+            // The refusal leaves the session of k working.
+            Assert.Equal(HttpStatusCode.OK, (await client.Call("GET", "/Core/Items/Search", null, "x-api-key", "k/s")).Code);
+        }
+
+        [Fact]
+        public async Task TokenCarriesRightsOfItsKey() {
+            var client = StartTestManager();
+            var token = await TokenOf(client, "reader/s");
+            Assert.Equal(HttpStatusCode.OK, (await client.Call("GET", "/Core/Items/Search", null, "x-api-token", token)).Code);
+            // The token stands for the session of reader/s, which has Read only: DELETE stays 403,
+            // not 401 as for an anonymous call.
+            Assert.Equal(HttpStatusCode.Forbidden, (await client.Call("DELETE", "/Core/Items/1", null, "x-api-token", token)).Code);
+            // Token called with the token itself returns it again.
+            var again = await client.Call("GET", "/Core/Items/Token", null, "x-api-token", token);
+            Assert.Equal(HttpStatusCode.OK, again.Code);
+            Assert.Equal(token, again.Body.Trim('"'));
+        }
+
+        [Fact]
+        public async Task EachKeyKeepsItsOwnToken() {
+            var client = StartTestManager();
+            var kToken = await TokenOf(client, "k/s");
+            var readerToken = await TokenOf(client, "reader/s");
+            Assert.NotEqual(kToken, readerToken);
+            // Sending a key again finds its open session and so returns the same token.
+            Assert.Equal(kToken, await TokenOf(client, "k/s"));
+            Assert.Equal(readerToken, await TokenOf(client, "reader/s"));
         }
 
         [Fact]
@@ -109,5 +151,15 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.Call("GET", "/Core/Items/Token")).Code);
             Assert.Equal(HttpStatusCode.OK, (await client.Call("GET", "/Core/Items/Token", null, "x-api-key", "reader/s")).Code);
         }
+
+        [Fact]
+        public async Task WrongSecretDoesNotReplaceSession() {
+            var client = StartTestManager();
+            var token = await TokenOf(client, "k/s");
+            Assert.Equal(HttpStatusCode.Forbidden, (await client.Call("GET", "/Core/Items/Search", null, "x-api-key", "k/faux")).Code);
+            // The session of k is neither closed nor replaced by the refused attempt.
+            Assert.Equal(HttpStatusCode.OK, (await client.Call("GET", "/Core/Items/Search", null, "x-api-token", token)).Code);
+            Assert.Equal(token, await TokenOf(client, "k/s"));
+        }
     }
 }
